The clubs picked for a tournament are numbered, but a club's number can only be changed by removing clubs and adding them again, which tells listeners they were released. Let calling code move a picked club to another number, with the owner club always first, the rows on screen following, and no removal reported.

The selection is an ordered, numbered list, yet the only operations that affect the order are adding and removing. New rows probably go to the end, so giving a late pick a better number means dropping the clubs ahead of it and adding them back. Each removal destroys a row and raises ClubRemoved so listeners can release the club. TournamentController subscribes to that event, so a mere reordering looks to it like clubs leaving the tournament.

I want a MoveClub method that relocates the existing row. I could let callers reorder the list they get from TournamentClubElements, but that would skip the renumbering, leave the rows on screen in their old order and let the owner slip from first place. Keeping the move here lets it reuse UpdateOrder and the same owner check that RemoveClub makes. It takes the number as shown to players, counted from 1, and raises no event because no club enters or leaves.

Take an owner A followed by B, C and D. Today, getting A, D, B, C means removing B and C and adding both back, with ClubRemoved raised twice. With MoveClub, passing D's row and 2 turns the target into index 1, and the list becomes A, D, B, C with numbers 1 to 4. Passing B's row and 20 clamps to index 3 and gives A, C, D, B. A request for 1 or 0 clamps to index 1, so the club lands right behind the owner.

The owner's row and a row no longer in the list are ignored. The row on screen has to follow the list, so I read the sibling index of the row currently holding the target place before the list changes; giving that index to the moved row works in both directions, assuming the rows share one parent, as they probably do. A test should pin a move up, a move down, both clamped ends, the refused owner move, matching sibling order and a silent ClubRemoved. No control calls the method yet, so wiring one up is separate work. The header comment should mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of up to eight clubs picked for a tournament, with the owner club added
  * first by Init and protected from removal. Each add or remove creates or destroys a row and then
- * renumbers all rows from 1. Removing a row raises ClubRemoved with its club so listeners can
+ * renumbers all rows from 1. MoveClub puts an existing row at another number, always behind the
+ * owner, and raises no event. Removing a row raises ClubRemoved with its club so listeners can
  * release it. CheckNotValidClubs tints and flags rows against a club list supplied by the caller.
  */
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         // already listed is not added twice.
         if (_elements.Find(x => x.TargetClub == club)) return;
         CreateClub(club);
+        UpdateOrder();
+    }
+
+    public void MoveClub(TournamentClubElement element, int orderNumber)
+    {
+        // The owner's row always keeps number 1.
+        if (element.TargetClub == _ownerClub) return;
+        int currentIndex = _elements.IndexOf(element);
+        if (currentIndex < 0) return;
+        // Order numbers are 1-based, and index 0 belongs to the owner.
+        int targetIndex = Mathf.Clamp(orderNumber - 1, 1, _elements.Count - 1);
+        if (targetIndex == currentIndex) return;
+        // Read before the list changes: the moved row takes the place of the row now at the target.
+        int siblingIndex = _elements[targetIndex].transform.GetSiblingIndex();
+        _elements.RemoveAt(currentIndex);
+        _elements.Insert(targetIndex, element);
+        element.transform.SetSiblingIndex(siblingIndex);
         UpdateOrder();
     }
 
